A user's summary report can only be delivered by email or not at all. A site without a working mail set-up has no way to keep the finished HTML report, although the report keeper already holds an output directory for such reports. Let a report be delivered as an HTML file in a local directory, by default that output directory, which the application can change. Each delivery must keep its own file and never overwrite an earlier one. The existing delivery notification should announce success or failure and say where the report is. Email and no-delivery behaviour stay as they are.

DeliverUserSummary decides what happens to a report by switching on deliveryMethod, and the enum behind it has two members, Email and None. Email calls emailReport; None does nothing, and its comment says so. There is no third route, so a machine that cannot send mail must either choose a method that cannot work there or give the report up.

The class looks as if it was meant to do more. It holds a private field, UserSummaryReportOutputDir, filled from ApplicationManager.ScenarioDirectory when the instance is built. The remarks on WriteXMLUserSummaryToStream also say that the result is stored on the local file system and then transferred to the supervisor, or printed. That method takes a stream and writes to it, so the remark promises storage that the method has no path for. The need is real and the place for it is already named.

I add a LocalFile member to ReportDeliveryMethod and a matching branch in the switch. It goes last, after None, so Email stays 0 and None stays 1 for any code or saved setting that might hold the number. Nothing selects it on its own. The application sets the keeper's user name, mail server and recipient from its context and the scenario, so a site that wants files has to set DeliveryMethod deliberately.

An alternative would be to fall back to a file whenever mail cannot be sent. I decide against it. It would put files on disks where nobody asked for them, and one call to DeliverUserSummary could then have two outcomes to announce. An explicit method keeps one call to one kind of delivery. A caller that wants a fallback can build it from the notification by switching the method and delivering again.

The directory needs a public way in, because the field is private and copied once at construction. I expose it as ReportOutputDirectory, reading and writing that same field. The starting value is therefore still the scenario directory of that moment, and the field's comment now says what uses it. I do not re-read the static at delivery time, because the existing comment describes the copy as independent of later changes to it.

For the content I reuse WriteHtmlUserSummaryToStream, so a saved report goes through the same stylesheet as any other HTML summary. I collect the output in a MemoryStream and take its bytes. I do not turn them into a string and back, because the stylesheet probably declares its own output encoding, and decoding and re-encoding could make the file disagree with that declaration.

Building in memory first also separates two kinds of failure. A missing stylesheet or a broken transform is a set-up fault, so it leaves saveReport as an exception before any file exists and before any notification. A directory that cannot be created or a file that cannot be written is a delivery failure. It is logged through ErrorLogger and announced with DeliverySuccess false. The notification for success is raised outside the try, so an exception thrown by a subscriber is not mistaken for a failed save.

The directory may not exist yet, so Directory.CreateDirectory runs first, and it does nothing if the directory is already there. It also settles the unset case without a separate check: it throws for null and for an empty string, and both end as a reported failure. Without that call, an empty directory would let the path be combined into a bare file name, and the report would land in whatever the current directory happens to be. Silently returning would be worse still, because the user would believe the report was kept.

The file name should tell a supervisor whose report it is, for which scenario and when. I join the user name, the scenario name and a timestamp with underscores. A scenario name is free text, so every character that Path.GetInvalidFileNameChars lists is replaced by an underscore. The timestamp is formatted with the invariant culture, since some cultures default to another calendar and would write a different year. That is the reason for the System.Globalization import.

Take user jsmith and a scenario named "Fire: Day 1/2", delivered on 5 March 2024 at 14:07:09. Under the present code the only methods are Email and None, and with None the switch breaks and nothing is produced. With LocalFile on Windows the report is saved as "jsmith_Fire_ Day 1_2_20240305-140709.html" in the output directory. If a second delivery comes within the same second, it finds that name taken and becomes "jsmith_Fire_ Day 1_2_20240305-140709-2.html".

That second case deserves care, because both the logging code and the main form call DeliverUserSummary, so two deliveries close together are plausible. The name search counts up from 2 until it finds a free one. The file is then opened with FileMode.CreateNew and not Create, so if something else takes the name between the check and the open, the result is an announced failure and not an overwritten report.

A write can also fail halfway, for instance on a full disk, and a truncated HTML file looks much like a short report. When the write throws, the partial file is deleted and the exception goes on to the caller. The FileStream is opened before that inner try on purpose: if the open itself fails because the name already exists, the cleanup must not delete a file belonging to another delivery.

Subscribers need to know where the report went, so the event arguments gain a ReportPath field. The main form creates its handler against the existing delegate and event arguments type, so both keep their names, and the two-argument constructor stays and passes an empty path to a three-argument one. Email notifications therefore carry an empty ReportPath, as do failed saves. The form's handler probably words its message for mail, so that should be checked before a site switches to LocalFile. Images or links that the stylesheet writes as relative addresses would now resolve against the output directory, which also has to be checked against the real stylesheet.

Tests should pin down that LocalFile delivery into a missing temporary directory creates it, writes one .html file with the same bytes as the HTML transform, and raises one notification with success and an existing ReportPath. Two deliveries in a row should leave two files. An empty ReportOutputDirectory should give one notification with DeliverySuccess false and an empty path, and a directory without a stylesheet should throw with no notification at all. None should still raise nothing, and the two-argument event constructor should give an empty ReportPath. The remarks on WriteXMLUserSummaryToStream and the opening comment of the source also need to match, since one promises storage in the wrong place and the other knows only about mail.

@@ -1,12 +1,13 @@
 /*
  * Collects the results of a scenario session from ScenarioTracker and DebriefManager into a
  * UserSummaryLog and serializes it to XML. It then turns the XML into HTML with an XSLT file found
- * in a given directory and, when delivery is by email, mails that HTML and raises
- * UserReportDeliveryAttempt with the outcome. The mail server and recipient are pushed in from
- * outside whenever the scenario changes. Static methods transform a saved summary XML file and
- * report whether it records a finished scenario.
+ * in a given directory and, depending on the delivery method, mails that HTML or saves it as a
+ * file in a local directory, raising UserReportDeliveryAttempt with the outcome. The mail server
+ * and recipient are pushed in from outside whenever the scenario changes. Static methods transform
+ * a saved summary XML file and report whether it records a finished scenario.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using ZenneNexPCommon.Application.Context;
@@ -36,18 +37,29 @@
 		public enum ReportDeliveryMethod
 		{
 			Email,
-			None
+			None,
+			LocalFile
 		}
 
 		public class UserReportDeliveryAttemptEventArgs : EventArgs
 		{
 			public ReportDeliveryMethod DeliveryMethod;
 			public bool DeliverySuccess;
+			/// <summary>
+			/// Full path of the saved report; empty unless a LocalFile delivery succeeded.
+			/// </summary>
+			public string ReportPath;
 
 			public UserReportDeliveryAttemptEventArgs(ReportDeliveryMethod method, bool success)
+				: this(method, success, string.Empty)
+			{
+			}
+
+			public UserReportDeliveryAttemptEventArgs(ReportDeliveryMethod method, bool success, string reportPath)
 			{
 				this.DeliveryMethod = method;
 				this.DeliverySuccess = success;
+				this.ReportPath = reportPath;
 			}
 		}
 
@@ -57,7 +69,8 @@
 		private const string UserSummaryXslFilename		= "usersummarystylesheet.xsl";
 		/// <summary>
 		/// Copied from the static ApplicationManager.ScenarioDirectory when the instance is built,
-		/// so later changes to that static do not reach it.
+		/// so later changes to that static do not reach it. LocalFile delivery saves reports here
+		/// unless ReportOutputDirectory is given another value.
 		/// </summary>
 		private string UserSummaryReportOutputDir		= ApplicationManager.ScenarioDirectory;
 
@@ -104,6 +117,16 @@
 			set { deliveryMethod = value; }
 		}
 
+		/// <summary>
+		/// Directory that receives the report when DeliveryMethod is LocalFile. It is created on
+		/// delivery if it does not exist yet.
+		/// </summary>
+		public string ReportOutputDirectory
+		{
+			get { return UserSummaryReportOutputDir; }
+			set { UserSummaryReportOutputDir = value; }
+		}
+
 		public string ToEmailAddress
 		{
 			get { return toEmailAddress; }
@@ -120,13 +143,17 @@
 		public event UserReportDeliveryAttemptEventHandler UserReportDeliveryAttempt;
 
 		/// <summary>
-		/// Only Email produces any output; None returns without raising the delivery event.
+		/// Email mails the HTML report and LocalFile saves it in ReportOutputDirectory; None returns
+		/// without producing any output or raising the delivery event.
 		/// </summary>
 		public void DeliverUserSummary(string xsltPath)
 		{
 			switch (this.deliveryMethod)
 			{
 				case ReportDeliveryMethod.Email:	this.emailReport(xsltPath);
+													break;
+				case ReportDeliveryMethod.LocalFile:
+													this.saveReport(xsltPath);
 													break;
 				case ReportDeliveryMethod.None:		// nothing will be done
 													break;
@@ -135,9 +162,9 @@
 
 
 		/// <remarks>
-		/// Constructs an xml file with relevant results and user details and then coverts it to a 
-		/// html page with the assistance of a schema. Stores on local file system then transfers to 
-		/// supervisor. Alt. prints.
+		/// Constructs an xml document with relevant results and user details and writes it to the
+		/// given stream. Conversion to html is left to WriteHtmlUserSummaryToStream; mailing the
+		/// result or storing it on the local file system is left to DeliverUserSummary.
 		/// </remarks>
 		public void WriteXMLUserSummaryToStream(Stream userSummaryStream)
 		{
@@ -249,6 +276,94 @@
 			this.OnUserReportDeliveryAttempt(new UserReportDeliveryAttemptEventArgs(ReportDeliveryMethod.Email, true));
 		}
 
+		/// <summary>
+		/// Saves the HTML report as a new file in ReportOutputDirectory. The report is built before
+		/// the disk is touched, so transform errors propagate with no event and no file. A failed
+		/// save is logged and reported as false; a successful one is reported as true together with
+		/// the path of the file.
+		/// </summary>
+		private void saveReport(string xsltPath)
+		{
+			// keep the raw bytes so the file has exactly the encoding the stylesheet asked for
+			byte[] reportHtml;
+			using (MemoryStream userSummaryStream = new MemoryStream())
+			{
+				this.WriteHtmlUserSummaryToStream(userSummaryStream, xsltPath);
+				reportHtml = userSummaryStream.ToArray();
+			}
+
+			string reportPath;
+
+			// attempt to save
+			try
+			{
+				// CreateDirectory throws for a null or empty path, so an unset directory is
+				// reported as a failed delivery.
+				DirectoryInfo outputDir = Directory.CreateDirectory(this.ReportOutputDirectory);
+				reportPath = WriteNewReportFile(outputDir.FullName, this.GetReportBaseName(), reportHtml);
+			}
+			catch(Exception e)
+			{
+				ErrorLogger.SharedLogError("Failed saving user summary report", e);
+				this.OnUserReportDeliveryAttempt(new UserReportDeliveryAttemptEventArgs(ReportDeliveryMethod.LocalFile, false));
+				return;
+			}
+
+			// notify delivery success
+			this.OnUserReportDeliveryAttempt(new UserReportDeliveryAttemptEventArgs(ReportDeliveryMethod.LocalFile, true, reportPath));
+		}
+
+		/// <summary>
+		/// Joins the username, scenario name and current time into a file name without extension.
+		/// Characters that are not allowed in file names become underscores.
+		/// </summary>
+		private string GetReportBaseName()
+		{
+			string baseName = this.Username + "_" + this.scenTracker.CurrentScenario.Name + "_"
+				+ DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				baseName = baseName.Replace(invalidChar, '_');
+			}
+
+			return baseName;
+		}
+
+		/// <summary>
+		/// Writes the content to a file that did not exist before and returns its path. If the name
+		/// is taken, "-2", "-3" and so on is appended to it.
+		/// </summary>
+		private static string WriteNewReportFile(string directory, string baseName, byte[] content)
+		{
+			const string extension = ".html";
+
+			string reportPath = System.IO.Path.Combine(directory, baseName + extension);
+			for (int copy = 2; File.Exists(reportPath); copy++)
+			{
+				reportPath = System.IO.Path.Combine(directory, baseName + "-" + copy + extension);
+			}
+
+			// Opened outside the try: if CreateNew fails, the file belongs to somebody else and
+			// must not be deleted below.
+			FileStream reportFile = new FileStream(reportPath, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (reportFile)
+				{
+					reportFile.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				// do not leave a truncated report behind
+				File.Delete(reportPath);
+				throw;
+			}
+
+			return reportPath;
+		}
+
 		private static Stream GetUserSummaryXSLTStream(string xsltPath)
 		{
 			// xsltPath is a directory; the stylesheet file name is fixed, and the caller disposes
